When CreateNewRoleComponent fails in a running process, the error entry holds only the outermost exception message. It does not say which input was being read or whether the service was reached, which address was used, how long the call took, or what caused it. A forbidden null return is reported as two errors. At debug level, a suppressed parameter, a wrongly typed server name and an accepted null result pass silently.

Each failed run should give one error entry that is enough to diagnose it, with the stack trace at debug level. Results, exceptions and validation must stay the same.

I start from the handler at the end of Run. When errors are enabled it writes one string, "Exception at Run method with message :" followed by ex.Message, and rethrows. The exception type, any inner exceptions and the point the run had reached are all dropped. For a component whose whole job is one remote call with a handful of resolved inputs, those are exactly the facts somebody needs when a workflow stops.

The casts show the problem well. The url is read with a (string) cast and the timeout with an (int) cast. Suppose Timeout.GetValue hands back the string "30". The unboxing throws an InvalidCastException, whose message on the .NET Framework is normally "Specified cast is not valid." The present entry is therefore "Exception at Run method with message :Specified cast is not valid." and nothing in it points at Timeout.

With the new lines the same input gives that same opening, then "; type = System.InvalidCastException; step = reading Timeout". No url or call time follows, because the call has not been started. That is enough to send somebody to the right property without a debugger.

To get there I keep a plain string named step outside the try block and set it before each stage: each input, the preparation of the service, the call, and the handling of the result. The alternative is a separate try block around each stage, or wrapping exceptions with more context. Wrapping would change what the process engine receives, and nested handlers would bury a simple sequence. A local string costs one assignment per stage and leaves the rethrow alone.

The second case is the call itself. If the service does not answer, the client probably throws a WebException, and today only its message survives. I add the Status of any WebException, because it separates a timeout from a refused connection or a failed name lookup whatever language the message is in. I also walk the InnerException chain, since the underlying socket error usually sits one level down.

Elapsed time belongs beside that. A Stopwatch starts directly before CreateNewRole and stops directly after it returns. If the call throws, the stopwatch is still running when the entry is built, so ElapsedMilliseconds covers the time up to the handler. With a timeout of 10000 and a silent server, the entry shows a call time slightly above 10000 ms next to "Timeout = 10000 ms", which makes the cause plain. I leave callTimer null until the call begins, so null itself means that the service was never called, and a zero is never reported for a call that did not happen.

The address is copied from service.Url just before the call, so it is the address really used rather than the one typed in. The debug entry "Actual Url" already gives this value, but only when debug is on, and failures tend to happen when it is off. I do not add the parameter values to the error entry: they have their own debug entries, and the error entry should stay about the failure.

The forbidden null return has a different defect. The branch creates the exception, logs it with LogError(data, ex), and throws it, whereupon the handler logs it again. One failure therefore appears as two errors. I drop the first one. It has little to lose, since an exception that has not yet been thrown carries no stack trace. The remaining entry reads "Exception at Run method with message :Null return is not allowed; type = System.Exception; step = handling the result of CreateNewRole", followed by the address and times. The exception type and its message are unchanged.

The opposite case, a null result while CanReturnNull is true, currently falls through both branches without a word. The comment there says any earlier value of data[Result] stays, which can look like a fresh answer to whoever reads the variable later. I turn this into a branch of its own that writes a debug entry naming the variable. It assigns nothing, so the data behaves as before.

For a non-null result I log the length and the variable name, not the text. Nothing in these lines says what the service puts in that string, so I would rather not copy it into a log. The length still distinguishes an empty answer, which is non-null and gets stored, from a real one.

The inputs have two quiet spots. Under GenerateNull the resolved value is overwritten with null and no entry is written, so a designer who filled in roleName and then switched the usage gets no hint that the text was discarded. The new debug entry says that the parameter is sent as NULL, gives the usage, and states whether a resolved value was dropped; roleDescription gets the same. The server name is read with "as string", so an object of another type turns into null and the log shows only "nsName = ". I keep the conversion but hold the raw object, so that a debug entry can name its type.

I keep the opening words of the error entry exactly as they are, in case somebody searches logs for them or has an alert on them, and append the new facts after the message. The full ex.ToString(), with its stack trace, goes to a debug entry instead, because several lines of trace at error level would drown the summary. Every new debug entry sits behind IsDebugEnabled, and the failure text is built only when IsErrorEnabled is true, so a successful run with logging off pays only for a few assignments and a stopwatch.

Building the text goes into two small private static methods, which keeps the handler short and means the text depends only on its arguments. The timeout variable has to move outside the try block so that the handler can report it, and it starts at 0; that 0 can never be printed, because the timeout is mentioned only once the call has started, which is after it has been read. The new types come from System.Diagnostics, System.Net and System.Text, all in the standard library. I see no name in these lines that the imports would make ambiguous.

Callers should notice nothing apart from the log. The existing tests create a role from roleName and roleDescription and use the returned string, and they expect the validation text "None: 'roleName' is empty"; neither path is altered. A useful new test captures log entries and pins four things: a wrongly typed timeout names "reading Timeout" and mentions no url, a failed call carries the address and both times, a forbidden null return gives exactly one error entry while still throwing "Null return is not allowed", and a permitted null leaves the earlier variable value in place with a debug entry saying so. It should compare the elapsed time loosely, since that number varies from run to run.

@@ -6,13 +6,18 @@
  * persist the same fields under matching keys. Run resolves the inputs, URL and timeout against
  * the runtime data and requires a security token. It uses either the explicit URL or one derived
  * from the notification server name, then writes the service's answer under the variable named by
- * Result, which GetAddedData also declares to the process.
+ * Result, which GetAddedData also declares to the process. A failed Run writes one error entry
+ * that names the step reached, the address and duration of the call once it has started, and the
+ * chain of causes; the stack trace goes to the debug log.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Globalization;
+using System.Net;
+using System.Text;
 using LogicBase.Brareza.ASDKGenerator;
 using LogicBase.Components.Default.Security;
 using LogicBase.Core;
@@ -350,6 +355,13 @@
 		
 		public override void Run(IData data)
 		{
+			// These are declared outside the try block so that the catch block can report how far
+			// the run got. callTimer stays null until the service is actually called.
+			string step = "reading roleName";
+			string serviceUrl = null;
+			int timeout = 0;
+			Stopwatch callTimer = null;
+			
 			try
 			{
 				String roleName_value = null;
@@ -374,9 +386,14 @@
 				else
 				{
 					if (typeof(String).IsValueType) throw new Exception("ValueType webparam cannot be ignored");
+					if (IsDebugEnabled)
+					{
+						LogDebug(data, String.Format(CultureInfo.InvariantCulture, "Param {0} of type = {1} is sent as NULL (usage = {2}, resolved value dropped = {3})", "roleName", typeof(String), _usage_Input_roleName, roleName_value != null));
+					}
 					roleName_value = null;
 				}
 				
+				step = "reading roleDescription";
 				String roleDescription_value = null;
 				roleDescription_value = (String) roleDescription.GetValue(data);
 				
@@ -397,18 +414,29 @@
 				else
 				{
 					if (typeof(String).IsValueType) throw new Exception("ValueType webparam cannot be ignored");
+					if (IsDebugEnabled)
+					{
+						LogDebug(data, String.Format(CultureInfo.InvariantCulture, "Param {0} of type = {1} is sent as NULL (usage = {2}, resolved value dropped = {3})", "roleDescription", typeof(String), _usage_Input_roleDescription, roleDescription_value != null));
+					}
 					roleDescription_value = null;
 				}
 
 				
+				step = "reading NotificationServerName";
 				// The server name is read as a string and becomes null if the resolved value is
 				// not a string; it is only used when the URL is not overridden.
-				string nsName = NotificationServerName.GetValue(data) as string;
+				object nsValue = NotificationServerName.GetValue(data);
+				string nsName = nsValue as string;
 				if (IsDebugEnabled)
 				{
 					LogDebug(data, "nsName = " + nsName);
-				}
-				
+					if (nsValue != null && nsName == null)
+					{
+						LogDebug(data, "NotificationServerName resolved to type = " + nsValue.GetType() + " instead of a string and is treated as NULL");
+					}
+				}
+				
+				step = "reading Url";
 				string overrideUrl = (string) Url.GetValue(data);
 				
 				if (IsDebugEnabled)
@@ -421,15 +449,17 @@
 					LogDebug(data, "Url = " + overrideUrl);
 				}
 				
+				step = "reading Timeout";
 				// The cast assumes the resolved timeout is an int, which the VariableType
 				// attribute on Timeout requires in the designer.
-				int timeout = (int) Timeout.GetValue(data);
+				timeout = (int) Timeout.GetValue(data);
 				
 				if (IsDebugEnabled)
 				{
 					LogDebug(data, "Timeout = " + timeout.ToString());
 				}
 				
+				step = "preparing the service";
 				// Credentials must be supplied by an earlier token component; without them the
 				// step fails before any service object is created.
 				ProxySecurityToken securityToken = GetSecurityToken(data);
@@ -457,7 +487,17 @@
 					LogDebug(data, "Actual Url = " + service.Url);
 				}
 				
+				step = "calling CreateNewRole";
+				serviceUrl = service.Url;
+				callTimer = Stopwatch.StartNew();
 				System.String CreateNewRole_Result = service.CreateNewRole(roleName_value, roleDescription_value);
+				callTimer.Stop();
+				
+				step = "handling the result of CreateNewRole";
+				if (IsDebugEnabled)
+				{
+					LogDebug(data, String.Format(CultureInfo.InvariantCulture, "CreateNewRole returned after {0} ms", callTimer.ElapsedMilliseconds));
+				}
 				
 				
 				// A non-null result overwrites the output variable. A null result with
@@ -466,12 +506,23 @@
 				if (CreateNewRole_Result != null)
 				{
 					data[Result] = CreateNewRole_Result;
-				}
-				else if (!CanReturnNull)
-				{
-					Exception ex = new Exception("Null return is not allowed");
-					if (IsErrorEnabled) LogError(data, ex);
-					throw ex;
+					if (IsDebugEnabled)
+					{
+						// Only the length is logged, because the content is up to the service.
+						LogDebug(data, String.Format(CultureInfo.InvariantCulture, "Result of length = {0} stored in variable '{1}'", CreateNewRole_Result.Length, Result));
+					}
+				}
+				else if (CanReturnNull)
+				{
+					if (IsDebugEnabled)
+					{
+						LogDebug(data, String.Format(CultureInfo.InvariantCulture, "Result is NULL, variable '{0}' is left as it was", Result));
+					}
+				}
+				else
+				{
+					// The catch block below writes the error entry for this exception.
+					throw new Exception("Null return is not allowed");
 				}
 				
 				if (IsDebugEnabled)
@@ -483,9 +534,60 @@
 			{
 				if (IsErrorEnabled)
 				{
-					LogError(data, "Exception at Run method with message :" + ex.Message);
+					LogError(data, DescribeFailure(ex, step, serviceUrl, timeout, callTimer));
+				}
+				if (IsDebugEnabled)
+				{
+					LogDebug(data, "Exception details = " + ex.ToString());
 				}
 				throw;
+			}
+		}
+		
+		/// <summary>
+		/// Builds the single error entry for a failed Run. The address is left out when
+		/// serviceUrl is null, and the times are left out when callTimer is null, which means the
+		/// service was never called.
+		/// </summary>
+		private static string DescribeFailure(Exception ex, string step, string serviceUrl, int timeout, Stopwatch callTimer)
+		{
+			StringBuilder text = new StringBuilder();
+			// Log searches may rely on these opening words, so new facts go after the message.
+			text.Append("Exception at Run method with message :").Append(ex.Message);
+			text.Append("; type = ");
+			AppendExceptionType(text, ex);
+			text.Append("; step = ").Append(step);
+			
+			if (serviceUrl != null)
+			{
+				text.Append("; url = ").Append(serviceUrl);
+			}
+			
+			if (callTimer != null)
+			{
+				text.AppendFormat(CultureInfo.InvariantCulture, "; call time = {0} ms, Timeout = {1} ms", callTimer.ElapsedMilliseconds, timeout);
+			}
+			
+			for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+			{
+				text.Append("; caused by ");
+				AppendExceptionType(text, inner);
+				text.Append(" with message :").Append(inner.Message);
+			}
+			return text.ToString();
+		}
+		
+		/// <summary>
+		/// Appends the full type name and, for a WebException, its Status, which tells a timeout
+		/// from a refused connection or a failed name lookup.
+		/// </summary>
+		private static void AppendExceptionType(StringBuilder text, Exception ex)
+		{
+			text.Append(ex.GetType().FullName);
+			WebException webException = ex as WebException;
+			if (webException != null)
+			{
+				text.Append(" (Status = ").Append(webException.Status.ToString()).Append(")");
 			}
 		}
 	}
